The load tests each spell out their own idea of what a loaded module looks like. The first-use test checks the full state. Other tests only check the initialized flag at the start. After reloading, the unload test only checks the load count and the needs-initialization flag. The reload steps and the "no DllMain running" value are also written out inline.

One shared description of the loaded state should be used at the start of each test that relies on it and after the reload. That way, a test that leaves the module half-restored is caught in that test, not in whichever test happens to run next.

The file's header comment explains that all the tests share Module1's static state. Any test that unloads the module has to load it again, and any test that changes the DllMain fields has to put them back. The only place that says what "loaded" means is the body of FirstUseLoadsTheModule. It checks these things:
- the initialized flag;
- ty and initialized both equal 1;
- both exit lists have 32 slots and are allocated and empty, with begin equal to end;
- needsInitialization is false;
- lockCount is 0 and there is no lock object.

Every other test relies on that state, but each one checks only a small part of it, or none at all.

The unload test is the clearest case. It runs the handlers, then loads again through resetUninitialized, constructLanguageSupport, initializeLanguageSupport and destroyLanguageSupport. After that it asserts only that ty is 1 and that needsInitialization is false. Suppose the reload counted the load but did not reallocate the process list, so that uj stayed null. Those two assertions would still pass. The failure would show up later in FirstUseLoadsTheModule, and only if xunit happened to run it afterwards. The report would then blame the wrong test.

The same gap shows up at the start of the failed-load test and the lock test. Both begin with Assert.True(Module1.getInitializedFlag()). That confirms the module is loaded. It does not confirm the assumptions the test body actually makes:
- The failed-load test raises ty by one and expects it to return to 1. So it assumes ty starts at 1.
- The lock test expects the lock to be gone after two releases. So it assumes nothing was held before it started.

If either assumption were broken by an earlier test, the failure would look like a bug in the code under test instead of leftover state.

My plan is to move the loaded-state checks into one static helper in the class, AssertLoaded, and call it in five places:
- as the whole body of FirstUseLoadsTheModule;
- at the start of the unload test, the failed-load test and the lock test;
- after the reload in the unload test.

The pair of lock checks appears twice: once inside the loaded state and once at the end of the lock test. I will put that pair into its own helper so both places share it.

The reload sequence becomes a small Reload helper. It has its own LanguageSupport local, so the unload test no longer needs the local it only declared for the reload. The two identical RunHandlers calls become one helper. The comment explaining that the handlers are called directly, not through the unload event, moves with that call so it is still said once.

Why a shared helper rather than having other tests call FirstUseLoadsTheModule? A Fact method is a test case in its own right. Calling it from other tests would blur which test reports the failure, and it reads oddly. The DllMain theory repeats the literal 4294967295u in its inline data and in its finally block. A named constant, NoDllMain, makes the meaning clear, and the existing comment already explains it as uint.MaxValue. Constants are allowed as attribute arguments, so the InlineData rows can use NoDllMain directly. The first row then reads as "both fields idle, so safe" without any extra decoding.

Is the stronger check after reload correct? The header promises that a test which unloads loads the module again. FirstUseLoadsTheModule asserts the full state regardless of test order. So the reload probably restores every field AssertLoaded looks at: both lists back at 32 empty slots, initialized at 1, and the lock untouched. If it did not, the suite would already fail whenever FirstUse runs after the unload test. The new check only moves that failure to where it is caused.

The same reasoning applies to the start of the failed-load test. The earlier Push in that test adds an entry whose end is stored before the entry is called. The existing final assertion already requires begin to equal end when the test ends. So any test that starts after it should find the domain list empty, and AssertLoaded will hold there.

Two examples show the difference.
- Today, if the reload left the process list with uj equal to null, the unload test passes: ty is 1 and needsInitialization is false. With the helper, the unload test itself fails on the "uj != null" check.
- Today, if some test left lockCount at 1, the failed-load test still passes. It only notices when a later lock test sees the count settle at 1 instead of 0. With the helper, the next test that calls AssertLoaded fails on the lockCount check.

Nothing is loosened. Every assertion that existed before still runs in the same test:
- FirstUse's checks now run through the helper.
- The lock test's final pair now runs through AssertLockReleased.
- The unload test's two post-reload checks are part of AssertLoaded.
- The DllMain restore writes the same value, just under a name.

The order of the ran list, the exception checks and the message handle test are all unchanged. No names used outside this class change, since all the new members are private.

@@ -35,34 +35,62 @@
         end = (void**)Module1.EncodePointer(entry + 1);
     }
 
-    [Fact]
-    public void FirstUseLoadsTheModule()
+    // uint.MaxValue, the value of both DllMain reason fields when no DllMain is running.
+    private const uint NoDllMain = 4294967295u;
+
+    // The state of a loaded module with nothing queued: one load counted, both lists with room
+    // for 32 entries and empty, with begin equal to end, and no lock held.
+    private static void AssertLoaded()
     {
         Assert.True(Module1.getInitializedFlag());
         Assert.Equal(1, Module1.ty);
         Assert.Equal(1, Module1.initialized);
-        // Both lists have room for 32 entries and start empty, with begin equal to end.
         Assert.Equal(32UL, Module1.__exit_list_size_app_domain);
         Assert.True(Module1.__onexitbegin_app_domain != null && Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain);
         Assert.Equal(32UL, Module1.ui);
         Assert.True(Module1.uj != null && Module1.uj == Module1.uk);
         Assert.False(Module1.needsInitialization());
+        AssertLockReleased();
+    }
+
+    private static void AssertLockReleased()
+    {
         Assert.Equal(0, Module1.lockCount);
         Assert.False(Module1.hasLockObject());
+    }
+
+    // Calls the handlers directly rather than raising the unload event.
+    private static void RunUnloadHandlers()
+    {
+        ModuleUninitializer._ModuleUninitializer.RunHandlers(null, EventArgs.Empty);
+    }
+
+    // Loads the module again after an unload, as the start does.
+    private static void Reload()
+    {
+        LanguageSupport languageSupport;
+        Module1.resetUninitialized();
+        Module1.constructLanguageSupport(&languageSupport);
+        Module1.initializeLanguageSupport(&languageSupport);
+        Module1.destroyLanguageSupport(&languageSupport);
+    }
+
+    [Fact]
+    public void FirstUseLoadsTheModule()
+    {
+        AssertLoaded();
     }
 
     [Fact]
     public void UnloadRunsTheExitListsLastAddedFirstAndOnce()
     {
-        LanguageSupport languageSupport;
-        Assert.True(Module1.getInitializedFlag());
+        AssertLoaded();
         ran.Clear();
         Push(ref Module1.__onexitend_app_domain, &First);
         Push(ref Module1.__onexitend_app_domain, &Second);
         Push(ref Module1.uk, &AtProcessExit);
 
-        // Calls the handlers directly rather than raising the unload event.
-        ModuleUninitializer._ModuleUninitializer.RunHandlers(null, EventArgs.Empty);
+        RunUnloadHandlers();
         // The domain list runs newest first, "second" before "first", and then the process list
         // runs.
         Assert.Equal(new[] { "second", "first", "process" }, ran);
@@ -73,23 +101,19 @@
 
         // Nothing runs a second time, because each list was freed and left with begin equal to
         // end.
-        ModuleUninitializer._ModuleUninitializer.RunHandlers(null, EventArgs.Empty);
+        RunUnloadHandlers();
         Assert.Equal(3, ran.Count);
 
-        // Load again, as the start does, for the tests that follow.
-        Module1.resetUninitialized();
-        Module1.constructLanguageSupport(&languageSupport);
-        Module1.initializeLanguageSupport(&languageSupport);
-        Module1.destroyLanguageSupport(&languageSupport);
-        Assert.Equal(1, Module1.ty);
-        Assert.False(Module1.needsInitialization());
+        // Load again for the tests that follow, and check the whole loaded state came back.
+        Reload();
+        AssertLoaded();
     }
 
     [Fact]
     public void FailureInTheCleanupAfterAFailedLoadKeepsBothExceptions()
     {
         Exception loadFailure = new Exception("load failed");
-        Assert.True(Module1.getInitializedFlag());
+        AssertLoaded();
         // The failed load's own count, as initializeLanguageSupport raises it before the load.
         Interlocked.Increment(ref Module1.ty);
         Push(ref Module1.__onexitend_app_domain, &Fails);
@@ -125,7 +149,7 @@
     public void LockObjectLivesUntilEveryAcquireIsReleased()
     {
         object held;
-        Assert.True(Module1.getInitializedFlag());
+        AssertLoaded();
         Module1.acquireLock();
         Module1.acquireLock();
         // After two acquires, the object has to survive the first release and go away only after
@@ -135,15 +159,14 @@
         Module1.releaseLock();
         Assert.Same(held, Module1.agr());
         Module1.releaseLock();
-        Assert.Equal(0, Module1.lockCount);
-        Assert.False(Module1.hasLockObject());
+        AssertLockReleased();
     }
 
     [Theory]
-    [InlineData(4294967295u, 4294967295u, true)]
+    [InlineData(NoDllMain, NoDllMain, true)]
     [InlineData(2u, 0u, true)]
-    [InlineData(2u, 4294967295u, true)]
-    [InlineData(1u, 4294967295u, false)]
+    [InlineData(2u, NoDllMain, true)]
+    [InlineData(1u, NoDllMain, false)]
     public void DllMainStateIsUnsafeOnlyInsideDllMainAttachOrDetach(uint dllmainReason, uint vcclritReason, bool safe)
     {
         try
@@ -154,10 +177,10 @@
         }
         finally
         {
-            // Puts back uint.MaxValue, the value that means no DllMain is running, so later tests
-            // see the starting state.
-            Module1.__native_dllmain_reason = 4294967295u;
-            Module1.__native_vcclrit_reason = 4294967295u;
+            // Puts back NoDllMain, the value that means no DllMain is running, so later tests see
+            // the starting state.
+            Module1.__native_dllmain_reason = NoDllMain;
+            Module1.__native_vcclrit_reason = NoDllMain;
         }
     }
 
